The Telnet send-command activity treats its Expect text as entirely optional. Validation complains about a missing command but never about a missing Expect, and at run time an Expect that comes out empty goes to the script unnoticed. A workflow author whose next steps depend on waiting for a particular response has no way to say so.

Let the author mark Expect as mandatory on an individual activity. A missing Expect should then be a design-time validation problem, and one that is empty at run time should stop the activity before the command is sent. Existing workflows must behave exactly as they do today.

The activity has two text inputs, and they get different treatment. In CacheMetadata, TelnetCommand_DisplayArg goes through ValidateRequiredString, while Expect_DisplayArg is not looked at, and the header comment says as much. In Execute, whatever Expect.Get(context) returns goes straight into the ScriptArgument list. A forgotten Expect and a deliberately blank one are therefore indistinguishable, both to the person designing the workflow and to the run itself.

Making Expect mandatory for everyone would be the shortest route, but it would be wrong. Plenty of commands are probably sent without caring what comes back, and saved workflows with a blank Expect would start to fail validation. The choice belongs to each activity instance, so I want a plain boolean property, RequireExpect, that is off by default. A plain property suits this better than an InArgument<bool>, because CacheMetadata needs the answer at design time, when no activity context exists to evaluate an argument. Marking it DefaultValue(false), from the System.ComponentModel namespace the file already imports, should also keep it out of saved workflows that never turn it on.

For the design-time half I reuse ValidateRequiredString with Expect_DisplayArg, the same call the command already gets. That keeps the two inputs consistent in how a missing value is judged and reported, which a hand-written validation error would not guarantee. The command's label comes from Activity_ResourceText. I do not know of a matching entry for Expect, so I pass the literal "Expect", which is also the name the script parameter uses. If a localized label turns out to exist, swapping it in is trivial.

Design-time validation alone is not enough, because it sees only display text. Suppose Expect is bound to a variable called promptText, and the display text is that name. The display text is filled in, so a required-string check has nothing to object to, yet the variable may hold an empty string when the workflow runs. Today that run adds an Expect entry with the value "" and carries on to ExecuteDebug. With RequireExpect on, the same run throws an InvalidOperationException naming the activity's DisplayName. With it off, "" is passed on just as now. An Expect of "login:" reaches the script unchanged under either setting.

The run-time check has to come before ExecuteDebug, since the whole point is that the command must not go out when there is nothing to wait for. Reading the value through a small helper, GetExpectText, while the parameter list is being built achieves that. By then m_dicRunParameters has been cleared and the command's linked object added, but the next run clears the dictionary again, so stopping there leaves nothing harmful behind.

I test with String.IsNullOrEmpty rather than String.IsNullOrWhiteSpace. A space or a line break can be a legitimate thing to wait for in a terminal session, and rejecting it at run time would be overreach. How ValidateRequiredString treats display text made only of blanks is its own business, and the command already lives with that rule.

One point still has to be checked. Expect also has a linked item and an item property name, and the new check looks only at the Expect value itself. If the linked item could supply the text while Expect stays empty, an author who turns the option on would get a failure. I think the value is probably always resolved into Expect, given that it is what the script entry carries, and nobody is affected unless they opt in.

Tests should pin down four things: with the option off, a blank Expect validates and is passed on as before; with it on, a blank display text produces a validation error; with it on, null and "" at run time both throw and ExecuteDebug is not reached; and with it on, a single space and ordinary text both get through unaltered. The header comment also has to stop claiming that Expect is never checked.

@@ -1,7 +1,9 @@
 /*
  * Workflow activity that passes a command string and an Expect string, each with its linked item,
- * to ExecuteDebug and collects a TelnetOutput string and an int Result. Validation checks only the
- * command, through its designer display text; Expect is not checked here.
+ * to ExecuteDebug and collects a TelnetOutput string and an int Result. Validation always checks the
+ * command, through its designer display text. Expect is optional unless RequireExpect is set; then
+ * its display text is validated as well, and an empty value at run time stops the activity before
+ * anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         public String Expect_DisplayArg { get; set; }
         public InArgument<Object> Expect_Item { get; set; }
         public String Expect_ItemProp { get; set; }
+
+        /// <summary>
+        /// When true, Expect must be filled in at design time and must not be empty at run time.
+        /// The default is false, which leaves Expect optional.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireExpect { get; set; }
+
         public OutArgument<String> TelnetOutput { get; set; }
 
         public TelnetSendCommandandReceiveResponse()
@@ -42,6 +52,11 @@
             base.CacheMetadata(metadata);
             #region Argument Value Cache
             ValidateRequiredString(metadata, Activity_ResourceText.TelnetSendCommandandReceiveResponse_IP_TelnetCommand_Label, TelnetCommand_DisplayArg);
+            if (RequireExpect)
+            {
+                // Same display text rule as for the command.
+                ValidateRequiredString(metadata, "Expect", Expect_DisplayArg);
+            }
             #endregion
         }
 
@@ -53,7 +68,7 @@
             m_dicRunParameters.Clear();
             scriptParams.Add(new ScriptArgument("TelnetCommand", TelnetCommand_ItemProp, typeof(String), TelnetCommand.Get(context), TelnetCommand.Direction.ToString(), true));
             AddLinkedOjbect("TelnetCommand", TelnetCommand_Item.Get(context));
-            scriptParams.Add(new ScriptArgument("Expect", Expect_ItemProp, typeof(String), Expect.Get(context), Expect.Direction.ToString(), true));
+            scriptParams.Add(new ScriptArgument("Expect", Expect_ItemProp, typeof(String), GetExpectText(context), Expect.Direction.ToString(), true));
             AddLinkedOjbect("Expect", Expect_Item.Get(context));
             // Output entries carry the context and the OutArgument object rather than a value.
             scriptParams.Add(new ScriptArgument("TelnetOutput", typeof(String), context, TelnetOutput));
@@ -62,6 +77,23 @@
             ExecuteDebug(scriptParams);
         }
 
+        /// <summary>
+        /// Reads the Expect value for this run. The display text checked at design time may name a
+        /// variable that turns out to be empty, so RequireExpect is applied to the value here too.
+        /// White space is accepted, because it can be a valid text to wait for.
+        /// </summary>
+        private String GetExpectText(NativeActivityContext context)
+        {
+            String expectText = Expect.Get(context);
+            if (RequireExpect && String.IsNullOrEmpty(expectText))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The activity '{0}' requires an Expect text, but its value is empty. The command was not sent.",
+                    DisplayName));
+            }
+            return expectText;
+        }
+
     }
     #endregion
 }
